The shared source-data helpers for evaluation items assume every interval runs upward in mileage. Down-direction survey data, where BeginMileage is greater than EndMileage, never overlaps a unit in the weighted-mean helper. Units laid out in decreasing mileage get neither interval nor point data. Such units silently fall back to initial indicator values, although the data is there. Both helpers should judge a row or unit by the stretch it covers, whichever way it was recorded. Results for ordinary ascending data must stay the same, including which unit takes a point on a shared boundary.

Every evaluation item reads source data through two helpers in the base class. TryGetWeightedMean takes the interval rows of a table, works out how far each row's BeginMileage–EndMileage stretch overlaps the unit, and averages the column weighted by that overlap. GetPointRows keeps the point rows whose Mileage falls in the half-open range [BeginMileage, EndMileage) of the unit. It makes one exception for a point exactly at the project end. IRI and MPD go through the first helper, PB and DR through the second. All of them call SetInitialValues when the helper finds nothing.

Both helpers take for granted that begin is the smaller mileage. The overlap is computed as Math.Min(rowEnd, unit.EndMileage) − Math.Max(rowBegin, unit.BeginMileage). That formula is only the length of an intersection when both intervals are written in ascending order. A down-direction survey records its rows the other way round, for example 150–0 or 300–150. Take a unit 100–200 with those two rows carrying values 2 and 4. The first row gives min(0,200) − max(150,100) = −150 and the second gives min(150,200) − max(300,100) = −150. Both are skipped as "no overlap", totalLength stays 0, and the helper returns false. The item then writes initial values, as if the survey had never been loaded. The same rows written 0–150 and 150–300 give 50 each and a mean of 3. Direction alone decides whether the data counts at all.

Units have the same weakness. If a project is laid out in decreasing mileage, a unit reads something like 200–100. GetPointRows then asks for mileage ≥ 200 and < 100, which nothing satisfies. A point at 150 is dropped, and the interval helper fails the same way. Nothing reports this. Both helpers just return "empty", and that is exactly the case the comments describe as ordinary missing data.

The fix I want is to compare stretches, not written endpoints. For the interval helper I put each of the two intervals into ascending order and intersect them: min of the two highs minus max of the two lows. If both intervals are already ascending, this is literally the present expression, so every existing result for upward data is unchanged to the last digit. For the down-direction example above, each row overlaps by 50 and the mean becomes 3, the same as for the upward version of the same data. Rows of zero length and rows that only touch the unit still give 0 or less and are still skipped. Rows with a null value in the requested column are still passed over before any mileage is read.

I considered swapping the values inside TryGetWeightedMean with a few local ifs. The same normalisation is needed in GetPointRows for the unit bounds, though. A small private helper that returns the low and high ends of a pair of mileages, plus one that computes the overlap length of two arbitrarily ordered intervals, keeps the rule in one place and keeps the loop readable. I keep them private. Subclasses reach the data only through the two existing protected helpers, so nothing else in the program needs a new name, and the signatures the items call stay exactly as they are.

GetPointRows needs more care, because its boundary rule is about direction, not about size. Today a point on a shared boundary belongs to the unit that starts there, and the project-end clause rescues the one boundary no later unit can take. I express the same rule independent of order. The point must lie within the closed range between the unit's low and high ends, and it must not equal unit.EndMileage unless that end is the project's end. For an ascending unit this is the old condition. A point in [Begin, End) passes both tests, and a point at End passes only when End equals Project.EndMileage. I also check the degenerate case of a zero-length unit: the old code includes a point there only through the project-end clause, and the new code does the same.

For a descending unit 200–100, the new rule includes points in (100, 200]. A point at 200 is the unit's own begin and is kept. A point at 100 is left to the following unit 100–0, which starts there. It is kept here only if 100 is the project end. So each boundary point still lands in exactly one unit, in the direction of travel, which is what the existing comment promises. A point at 150 now comes back, where before the list was empty.

I keep the comparison against Project.EndMileage inside the lambda, after the inequality with unit.EndMileage, so it is evaluated only for a point sitting exactly on the unit's end. That is the same short-circuit the present code relies on. Hoisting it out of the lambda would read unit.Project for every unit, including units that have no such point. Any current tolerance of a unit whose Project is unusual would change for no gain.

The ordering of the returned rows stays ascending by mileage, as the summary says, including for descending units. PB and DR probably only count or scan the rows, but I have not confirmed that neither depends on travel order. Keeping the documented order avoids a second behaviour change. The rows for descending units are new anyway, since they come back empty today.

Several comments become wrong or incomplete once this lands. The file header says the helpers average overlapping interval rows and collect contained points; it gains a sentence saying that either mileage direction is accepted. The worked example beside the overlap calculation should show that a down-direction row gives the same overlap. The closing example should note that the reversed rows give the same mean. The two summaries in Chinese should say that the endpoints may run either way. The comment in GetPointRows about the half-open range is rewritten in terms of the unit's end rather than "[Begin, End)", because for a descending unit End is the lower mileage.

What callers will notice is limited to data that is ignored today. Down-direction interval rows now contribute to IRI and MPD means. Descending units now receive both interval and point data instead of initial values. For upward data and upward units, the indicators, the true or false results and the rows returned are the same as before. Null values in the requested column are still skipped, and null tables still mean "nothing found".

A test should pin down four things. First, unit 100–200 with rows 0–150 = 2 and 150–300 = 4 gives 3 both before and after the change. Second, the same rows written 150–0 and 300–150 also give 3 and return true. Third, for a descending unit 200–100 with project end 0, points at 200, 150 and 100 yield the first two in ascending order. Fourth, the final unit of a descending project keeps a point at the project end. An ascending case with a point on a shared boundary should confirm that it still appears only in the later unit.

@@ -2,9 +2,11 @@
  * Base for evaluation items that compute named indicators for one road unit at a time. A subclass
  * lists its indicators with initial values and fills unit.Indicators in Assess. The shared helpers
  * read the project's source tables in one of two ways: they average interval rows weighted by
- * overlap length, or they collect the point rows that fall inside the unit. When a helper finds
- * nothing, the subclasses call SetInitialValues so that each declared indicator still gets a
- * value.
+ * overlap length, or they collect the point rows that fall inside the unit. Both helpers accept
+ * intervals written in either mileage direction: a down-direction survey records BeginMileage
+ * above EndMileage, and the helpers compare the stretch covered rather than the order in which
+ * its two ends are written. When a helper finds nothing, the subclasses call SetInitialValues so
+ * that each declared indicator still gets a value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 与单元重叠的区间数据行（BeginMileage, EndMileage）按重叠长度加权平均 column 列；没有重叠的行时返回 false
+        /// 与单元重叠的区间数据行（BeginMileage, EndMileage，上行、下行方向均可）按重叠长度加权平均 column 列；没有重叠的行时返回 false
         /// </summary>
         protected static bool TryGetWeightedMean(AssessUnit unit, DataTable table, string column, out decimal mean)
         {
@@ -80,10 +82,13 @@
                 }
                 var rowBegin = Convert.ToDecimal(row["BeginMileage"]);
                 var rowEnd = Convert.ToDecimal(row["EndMileage"]);
-                // This is the overlap of the row interval with the unit. For example, row 80–180
-                // and unit 100–200 give min(180,200) − max(80,100) = 80. Rows that only touch the
-                // unit or lie outside it give 0 or less and are skipped.
-                var overlap = Math.Min(rowEnd, unit.EndMileage) - Math.Max(rowBegin, unit.BeginMileage);
+                // This is the overlap of the row interval with the unit, taken after each of the
+                // two is put in ascending order, so the survey direction of the row or the unit
+                // does not matter. For example, row 80–180 and unit 100–200 give
+                // min(180,200) − max(80,100) = 80, and a down-direction row 180–80 gives the same
+                // 80. Rows that only touch the unit or lie outside it give 0 or less and are
+                // skipped.
+                var overlap = GetOverlapLength(rowBegin, rowEnd, unit.BeginMileage, unit.EndMileage);
                 if (overlap <= 0m)
                 {
                     continue;
@@ -92,7 +97,8 @@
                 totalLength += overlap;
             }
             // Example: rows 0–150 with value 2 and 150–300 with value 4 over unit 100–200 overlap
-            // by 50 each, so mean = (2·50 + 4·50)/100 = 3.
+            // by 50 each, so mean = (2·50 + 4·50)/100 = 3. The same rows written down-direction,
+            // 150–0 and 300–150, overlap by the same 50 each and give the same 3.
             if (totalLength == 0m)
             {
                 return false;
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// 里程（Mileage 列）落在单元内的点数据行，按里程排序；工程终点上的点算入最后一个单元
+        /// 里程（Mileage 列）落在单元内的点数据行，按里程从小到大排序；单元起止里程可为任意方向，
+        /// 单元终点上的点归下一个单元，工程终点上的点算入最后一个单元
         /// </summary>
         protected static List<DataRow> GetPointRows(AssessUnit unit, DataTable table)
         {
@@ -111,20 +118,48 @@
             {
                 return new List<DataRow>();
             }
+            decimal unitLow, unitHigh;
+            GetAscendingBounds(unit.BeginMileage, unit.EndMileage, out unitLow, out unitHigh);
             return table.Rows.Cast<DataRow>()
                 .Where(t => t["Mileage"] != DBNull.Value)
                 .Where(t =>
                 {
                     var mileage = Convert.ToDecimal(t["Mileage"]);
-                    // The half-open range [Begin, End) puts a point on a shared boundary in
-                    // exactly one unit. The extra clause lets a point exactly at the project end
-                    // count in the unit that ends there, since no later unit could take it.
-                    return (mileage >= unit.BeginMileage && mileage < unit.EndMileage)
-                        || (mileage == unit.EndMileage && unit.EndMileage == unit.Project.EndMileage);
+                    if (mileage < unitLow || mileage > unitHigh)
+                    {
+                        return false;
+                    }
+                    // A point on the unit's own end mileage belongs to the next unit, which
+                    // begins there, so a point on a shared boundary falls in exactly one unit
+                    // whichever way the units run. For an ascending unit this is the half-open
+                    // range [Begin, End). The extra clause lets a point exactly at the project
+                    // end count in the unit that ends there, since no later unit could take it.
+                    return mileage != unit.EndMileage
+                        || unit.EndMileage == unit.Project.EndMileage;
                 })
                 .OrderBy(t => Convert.ToDecimal(t["Mileage"]))
                 .ToList();
         }
+
+        /// <summary>
+        /// 把一段区间的两端按里程从小到大排列，上行、下行记录得到同一段范围
+        /// </summary>
+        private static void GetAscendingBounds(decimal begin, decimal end, out decimal low, out decimal high)
+        {
+            low = Math.Min(begin, end);
+            high = Math.Max(begin, end);
+        }
+
+        /// <summary>
+        /// 两段区间（任意方向）的重叠长度；相离或只相接时为 0 或负数
+        /// </summary>
+        private static decimal GetOverlapLength(decimal begin1, decimal end1, decimal begin2, decimal end2)
+        {
+            decimal low1, high1, low2, high2;
+            GetAscendingBounds(begin1, end1, out low1, out high1);
+            GetAscendingBounds(begin2, end2, out low2, out high2);
+            return Math.Min(high1, high2) - Math.Max(low1, low2);
+        }
         #endregion
     }
 }
